When a send is given up on, the project log says too little about its PDF. A timeout only repeats that the PDF was not finished, and a cancelled PUBLISH does not say whether a file is missing, left over from an earlier send, held open or cut short. The user cannot tell what to put right, and may trust an old PDF. Every failure reason for a watched send should also say what is on disk, with "1 page" in the singular. The advice that follows should mention closing the PDF in a viewer and waiting for the new one. Verdicts and their timing stay as they are.

The reasons Judge hands back on Failed are not read alone. FailedLine sets them in brackets after "was not finished", so a timeout comes out as "its PDF A.pdf was not finished (the PDF was not finished in N minutes)". The bracket says the same thing twice and adds only the number of minutes. By then Judge has a Seen in its hands that knows much more: whether a file exists, whether it can be opened alone, its size, whether it ends properly and how many pages it holds. None of that reaches the timeout text.

The cancelled case has the same gap. With nothing from this send on disk, the reason after three seconds is just "PUBLISH was cancelled or failed". That is the text whether the folder is empty or holds a PDF of the same name from an earlier send. The second situation is the harmful one, because the user looks in the folder, finds a good-looking file and may take it for the new one. The refused sheet list is equally silent about a leftover.

Held-open files are the other blind spot. Look opens the PDF with FileShare.None, and the catch sets Alone to false whenever that fails. The comment there blames AutoCAD, but a PDF viewer holding the file fails the same open. A send whose PDF is complete but open in a viewer therefore cannot count as finished, and today it ends in a timeout that never hints at the viewer. I correct that comment and let the message name both possibilities. The catch takes any exception, so a file refused for another reason would get the same words; I accept that, since being held is the usual cause.

I want one place that turns a Seen into words, used by every Failed branch that has a watch, rather than longer literals in each branch. OnDisk does this as a private helper directly below Judge. The cause stays at the front of the reason and the state follows after a semicolon, so the text still reads properly inside the brackets. Rewording only the timeout is cheaper, but it leaves the leftover-file confusion in the cancelled and refused cases. Another status on Verdict is no better, because the callers need a sentence and not a new case to handle.

The order of the questions in OnDisk matters. When the open fails, Whole and Pages are not filled from the file, so asking about them first would report a truncated PDF when the truth is that nobody could read it. Alone therefore comes before Size, Whole and Pages. The leftover test comes earlier still, because details of an old file would only mislead. If that leftover is also held open I say so, since a viewer sitting on the old PDF may well be what keeps PUBLISH from replacing it.

Take a timeout where this send's PDF exists but is open in a viewer. The present reason is "the PDF was not finished in N minutes", N being the whole minutes in Limit. The new one is "given up on after N minutes; the PDF is still held open by AutoCAD or another program". Take next a cancelled PUBLISH with an older, closed file in the folder. The present reason is "PUBLISH was cancelled or failed", and the new one adds "; the file there is older than this send".

The short PDF keeps its wording where that is already right: 3 pages out of 5 still gives "the PDF holds 3 of its 5 pages". With Expected at 1 and no page found, the present line yields "0 of its 1 pages", and the new one yields "0 of its 1 page". Raising the expected number to at least 1 cannot alter this branch, because Pages below Expected already means Expected is 1 or more. It matters only at the timeout, where a watch with Expected 0 can still find a whole PDF without any page.

If nothing is wrong with the file at the timeout, the remaining explanation is that it has not been still for long enough, so the last answer is "the PDF was still changing". I prefer that to an empty string, which would leave a dangling semicolon.

FailedLine needs its advice adjusted too. Telling someone to PUBLISH again while a viewer holds the file probably leads straight to the same failure, so closing the PDF comes first. "Once the PDF is there" is also wrong when a leftover is there already, hence "the new PDF". The signature is unchanged. IssuePublish passes Look's result to Judge and acts on the verdict, handing the reason on as plain text, and IssueWindow prints FailedLine through SayLine, so both keep compiling and simply show fuller sentences.

Tests should fix the reason for each state: missing, older, older and held open, held open, empty, cut off, short of pages and still changing. A held-open Seen with Whole false and Pages 0 deserves its own case, because it pins the order. The same inputs should also confirm that the conditions and the three and ten second waits give the same verdicts as now. I still have to check whether any existing test compares the old strings exactly.

@@ -63,7 +63,7 @@
                     using (var fs = new FileStream(pdf, FileMode.Open, FileAccess.Read, FileShare.None))
                     { s.Alone = true; bytes = ReadAll(fs); }
                 }
-                catch { s.Alone = false; /* AutoCAD holds the PDF — still writing it */ }
+                catch { s.Alone = false; /* AutoCAD is still writing the PDF, or a viewer has it open */ }
                 if (bytes != null && bytes.Length > 0)
                 {
                     s.Whole = EndsWithEof(bytes);
@@ -108,7 +108,7 @@
             // A PDF short of its sheets is final — and wrong — once PUBLISH has been stopped.
             if (stable && s.Whole && (w.PublishEnded || w.PublishFailed) && s.Pages < w.Expected)
             {
-                why = "the PDF holds " + s.Pages + " of its " + w.Expected + " pages";
+                why = OnDisk(s, w, this_send);
                 return Verdict.Failed;
             }
 
@@ -117,7 +117,8 @@
             if (w.CommandEnded && !w.PublishBegan && !w.PublishEnded && !w.PublishFailed && !this_send &&
                 nowUtc - w.CommandEndedUtc >= Refused)
             {
-                why = "PUBLISH refused the sheet list: the command ended and AutoCAD's Publisher never began";
+                why = "PUBLISH refused the sheet list: the command ended and AutoCAD's Publisher never began; " +
+                    OnDisk(s, w, this_send);
                 return Verdict.Failed;
             }
 
@@ -125,14 +126,14 @@
             // so there is no finished file to find. Give the abort its few seconds, then stop.
             if (w.PublishFailed && !this_send && nowUtc - w.FailedUtc >= TimeSpan.FromSeconds(3))
             {
-                why = "PUBLISH was cancelled or failed";
+                why = "PUBLISH was cancelled or failed; " + OnDisk(s, w, this_send);
                 return Verdict.Failed;
             }
             // PUBLISH was stopped with this send's PDF half written. Grant it a little longer to release a file
             // that was in the middle of being written.
             if (w.PublishFailed && this_send && !s.Whole && nowUtc - w.FailedUtc >= TimeSpan.FromSeconds(10))
             {
-                why = "PUBLISH was cancelled or failed and left the PDF unfinished";
+                why = "PUBLISH was cancelled or failed; " + OnDisk(s, w, this_send);
                 return Verdict.Failed;
             }
 
@@ -140,12 +141,38 @@
             // the generic timeout.
             if (nowUtc - w.StartedUtc > Limit)
             {
-                why = "the PDF was not finished in " + (int)Limit.TotalMinutes + " minutes";
+                why = "given up on after " + (int)Limit.TotalMinutes + " minutes; " + OnDisk(s, w, this_send);
                 return Verdict.Failed;
             }
 
             why = this_send ? "being written" : "not there yet";
             return Verdict.Waiting;
+        }
+
+        /// <summary>What is on disk when a send is given up on, worded to stand inside FailedLine's brackets, alone
+        ///  or after the cause. Only the first thing found wrong is named.</summary>
+        private static string OnDisk(Seen s, Watch w, bool this_send)
+        {
+            if (s == null || !s.Exists) return "there is no PDF";
+
+            // A leftover under the same name can look perfectly good in its folder, so it is called what it is.
+            // Held open, it may also be what kept PUBLISH from replacing it.
+            if (!this_send)
+                return "the file there is older than this send" +
+                    (s.Alone ? "" : " and is held open by another program");
+
+            // Asked before Whole and Pages: a file that could not be opened was never read, so they say nothing.
+            if (!s.Alone) return "the PDF is still held open by AutoCAD or another program";
+            if (s.Size == 0) return "the PDF is empty";
+            if (!s.Whole) return "the PDF breaks off before its end";
+
+            // At least one page is due, as in Judge.
+            int due = Math.Max(1, w.Expected);
+            if (s.Pages < due)
+                return "the PDF holds " + s.Pages + " of its " + due + (due == 1 ? " page" : " pages");
+
+            // Whole and with all its pages: only the stillness was missing.
+            return "the PDF was still changing";
         }
 
         /// <summary>A page count: the larger of the page objects found and the largest declared page-tree count.</summary>
@@ -206,10 +233,13 @@
         public static string FinishedLine(string what, string pdfFile, string pages)
             => what + " · " + pdfFile + " finished (" + pages + ") · the Issue Record written";
 
-        /// <summary>The project log once a send's PDF was not finished and its Issue Record was not written.</summary>
+        /// <summary>The project log once a send's PDF was not finished and its Issue Record was not written.
+        ///  The advice starts with closing the PDF, since a viewer holding it can spoil the next PUBLISH too, and
+        ///  asks for the new PDF, since an older one may already be there.</summary>
         public static string FailedLine(string what, string pdfFile, string why)
             => what + " · its PDF " + pdfFile + " was not finished (" + why +
-                "): the Issue Record was not written. PUBLISH the sheets again, then Project Health ▸ Write the Issue Record once the PDF is there.";
+                "): the Issue Record was not written. Close the PDF if it is open in a viewer, PUBLISH the sheets again, " +
+                "then Project Health ▸ Write the Issue Record once the new PDF is there.";
 
         /// <summary>The project log when a send's PDF was never published at all — apart from the watch's
         ///  FailedLine, which is about a PDF that existed and went un-finished.</summary>
